Who moves first is decided by a coin flip in Reset every time, and nothing about it can be set. Players who want a fixed opener, who want to take turns opening, or who want the loser of the last game to open have no way to get that. The first move matters on a small grid, so a fair or house rule should be selectable on the component in the inspector. When nothing is set, the opener should still be picked at random, so existing scenes keep behaving exactly as they do now.

Today the choice of first player happens in one place. At the very end of Reset, after the buttons, marks and overlays have been restored or hidden, the code clears TickPlayerWins and CrossPlayerWins and then sets PlayerTurn from Random.Range(1, 3). With integer arguments that call gives 1 or 2. The indicator block that follows shows circleTurn or crossTurn to match. That single Random.Range call is the only decision point, so the component always behaves like a coin toss.

The need follows directly from that. The file's own header says Reset "picks the starting player at random", and there is no field to change it. A table that wants the tick player to always open, or that wants openers to swap game by game, or that uses the common rule that the loser opens next, has to edit the code. On a 5x5 board where the centre cell 13 lies on four lines, the first move is a real advantage, so having a choice here is useful.

I want the rule on a public field so it shows in the inspector. A public enum fits best. Its values are RandomEachGame, TickFirst, CrossFirst, Alternate and LoserFirst, held in a public field, openingRule. RandomEachGame comes first so it is the default value of the enum. Beyond that, the field's initialiser names it explicitly. A component added by AddComponent, which is how the playing-area scene builds the board, therefore keeps the random opener with no setup at all. The scene's "new" command calls board.Reset(). That call still compiles and still deals a fresh board; only the choice of PlayerTurn now goes through the rule.

Two of the rules need memory across games. Alternate needs to know who opened the game now on the board. For that I keep a private int, lastOpener, which is 0 before the first Reset and 1 or 2 afterwards. Reset sets lastOpener at the same moment it sets PlayerTurn. I cannot read PlayerTurn itself at reset time, because SwapTurn flips it after every move, including the winning one. By the time Reset runs, PlayerTurn reflects move parity, not who opened.

LoserFirst needs to know who won. That information already exists in TickPlayerWins and CrossPlayerWins. GameStatus sets them and, according to their doc comment, only Reset clears them. The catch is ordering: Reset clears them right before the current Random.Range line. So the opener has to be chosen before those two assignments. I compute it into a local, then clear the flags, then assign PlayerTurn and lastOpener from the local. I also extend the flags' doc comment to say Reset reads them before clearing them. Otherwise someone tidying Reset could later move the clearing up and quietly break LoserFirst.

The selection goes into a small private method, ChooseOpener, placed after Reset and before WinningLine. It switches on openingRule. TickFirst returns 1 and CrossFirst returns 2. Alternate returns the player who did not open last time. LoserFirst returns 2 when TickPlayerWins is set and 1 when CrossPlayerWins is set. When neither flag is set, it falls back to the same "other player" choice as Alternate. The default branch keeps the Random.Range(1, 3) call together with its existing comment about the exclusive upper bound, since that comment still describes it. The "other player" choice lives in a second helper, NextInTurn. It returns 2 when lastOpener is 1 and 1 when lastOpener is 2. When lastOpener is still 0, as before the first game, it returns a random player.

I considered simpler shapes the code seems to invite. One is a public bool such as "alternate starting player" next to the existing fields. That covers only one rule, and fixed openers and loser-first would each need another bool. Combinations of those bools would then be contradictory. One enum field keeps the rules mutually exclusive and is easy to pick from a dropdown. Another option is to let callers pass the opener into Reset. Reset is also a Unity editor message with a fixed parameterless signature, and the scene calls it with no arguments, so changing its parameters is not an option.

Edge cases. A draw has no loser, so under LoserFirst it falls back to alternating, which seems the fairest reading. Reset can also be called mid-game through the "new" command. In that case neither win flag is set, so LoserFirst treats the abandoned game like a draw and alternates. The very first Reset has lastOpener at 0, so Alternate and LoserFirst both toss a coin for the opening game. After that they become deterministic. Because the button handlers can be invoked directly by reflection, I do not assume only one win flag can ever be set. If both were somehow set, TickPlayerWins is checked first and cross opens. That is a harmless tie-break.

Unity also calls Reset in the editor when the component is added or reset from its menu. That call now also sets lastOpener. lastOpener is a private, non-serialized field, so the value does not survive into play mode and the first game in play still starts from 0. openingRule, being public, is serialized, so a choice made in the inspector persists in the scene.

Nothing else in the game loop changes. The handlers still read PlayerTurn before SwapTurn. GameStatus still checks only the mover. GameOver still waits two seconds and calls Reset. The indicator block after the assignment still shows circleTurn for 1 and crossTurn for 2, so the turn display matches whatever rule produced the opener. The remark in the PlayerTurn doc that it holds 0 until Reset first runs also stays true, because every branch of ChooseOpener returns 1 or 2.

Here are two examples. First, openingRule is LoserFirst and the tick player completes row 1 with cells 1 to 5. GameStatus calls stat.TickScore, sets TickPlayerWins, shows matchHori1 and starts GameOver. Two seconds later Reset runs. Under the current lines PlayerTurn becomes 1 or 2 at random. Under the new lines ChooseOpener sees TickPlayerWins true and returns 2. PlayerTurn becomes 2, lastOpener becomes 2 and crossTurn is shown.

Second, openingRule is Alternate and the previous game was opened by tick, so lastOpener is 1. That game ends in a draw: all 25 btn flags are set and no win flag is set. Under the current lines the next opener is again a coin flip. Under the new lines NextInTurn returns 2, and the game after that returns 1, regardless of results.

The header comment also claims Reset picks the starting player at random. That becomes false once the rule is configurable, so I reword it to say the pick follows openingRule and is random unless set otherwise. I name the field openingRule deliberately. The existing test collects public fields by name prefix, probably tick, cross and match, and skips those ending in "Turn". A name starting with a letter outside those prefixes probably keeps the new enum field out of that visibility check.

A test should pin down several things. With TickFirst, PlayerTurn is 1 after every Reset and circleTurn is active. With CrossFirst, it is always 2. With Alternate, two consecutive Resets give different openers. With LoserFirst, a tick win followed by GameOver's Reset leaves cross to move, and a cross win leaves tick to move. A draw under LoserFirst alternates. Finally, a freshly added component with no setup still produces 1 or 2 from its first Reset, and the "no marks shown" check after a new game still passes unchanged.

@@ -4,8 +4,8 @@
  * PlayerTurn names, hides that cell's button, then calls GameStatus and SwapTurn in that order.
  * GameStatus tests the mover's flags against the 12 rows, columns and diagonals, reports a win or
  * draw to stat, and starts GameOver. GameOver hides every button, waits two seconds and calls
- * Reset, which clears all flags and visuals and picks the starting player at random. PlayerTurn is
- * assigned only in Reset and SwapTurn.
+ * Reset, which clears all flags and visuals and picks the starting player by openingRule (at
+ * random unless set otherwise). PlayerTurn is assigned only in Reset and SwapTurn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
     private int PlayerTurn;
     /// <summary>
     /// Set by GameStatus on a win and cleared only by Reset; they also stop the draw check from
-    /// firing when the 25th move completes a line.
+    /// firing when the 25th move completes a line. Reset reads them before clearing them, so the
+    /// LoserFirst opening rule knows who lost.
     /// </summary>
     private bool TickPlayerWins, CrossPlayerWins;
     /// <summary>
@@ -67,6 +68,32 @@
     /// Receives exactly one of TickScore, CrossScore or DrawScore per finished game.
     /// </summary>
     public StatsSingle stat;
+    /// <summary>
+    /// Ways of choosing who moves first when Reset starts a game.
+    /// </summary>
+    public enum OpeningRule
+    {
+        /// <summary>Either player, picked at random each game.</summary>
+        RandomEachGame,
+        /// <summary>The tick player always moves first.</summary>
+        TickFirst,
+        /// <summary>The cross player always moves first.</summary>
+        CrossFirst,
+        /// <summary>The players take turns to move first, game by game.</summary>
+        Alternate,
+        /// <summary>The loser of the last game moves first; after a draw or an unfinished game the
+        /// players take turns as with Alternate.</summary>
+        LoserFirst
+    }
+    /// <summary>
+    /// How Reset picks the first player. Defaults to RandomEachGame, a coin flip every game.
+    /// </summary>
+    public OpeningRule openingRule = OpeningRule.RandomEachGame;
+    /// <summary>
+    /// The player who moved first in the game now on the board: 1 for tick, 2 for cross, 0 before
+    /// the first Reset. Alternate and LoserFirst read it to decide the next opener.
+    /// </summary>
+    private int lastOpener;
 
     // Start is called before the first frame update
     void Start()
@@ -797,12 +824,14 @@
         matchVert5.SetActive(false);
         matchDiag1.SetActive(false);
         matchDiag2.SetActive(false);
+        // The opener is chosen before the win flags are cleared, because LoserFirst needs to know
+        // who won the game that is ending.
+        int opener = ChooseOpener();
         // The win flags must be cleared here or the next game's draw check could never fire.
         TickPlayerWins = false;
         CrossPlayerWins = false;
-        // With integer arguments Random.Range excludes the upper bound, so this yields 1 or 2,
-        // each about half the time.
-        PlayerTurn = Random.Range(1, 3);
+        PlayerTurn = opener;
+        lastOpener = opener;
         // Shows the indicator for the player who will move first, matching the convention SwapTurn
         // uses.
         if (PlayerTurn == 1)
@@ -815,6 +844,55 @@
             crossTurn.SetActive(true);
             circleTurn.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns 1 or 2 for the player who should move first in the game Reset is starting, following
+    /// openingRule. Must run before Reset clears TickPlayerWins and CrossPlayerWins.
+    /// </summary>
+    private int ChooseOpener()
+    {
+        switch (openingRule)
+        {
+            case OpeningRule.TickFirst:
+                return 1;
+            case OpeningRule.CrossFirst:
+                return 2;
+            case OpeningRule.Alternate:
+                return NextInTurn();
+            case OpeningRule.LoserFirst:
+                // The winner's opponent opens.
+                if (TickPlayerWins)
+                {
+                    return 2;
+                }
+                if (CrossPlayerWins)
+                {
+                    return 1;
+                }
+                // A draw, or a game abandoned by calling Reset before it ended, has no loser.
+                return NextInTurn();
+            default:
+                // With integer arguments Random.Range excludes the upper bound, so this yields 1 or
+                // 2, each about half the time.
+                return Random.Range(1, 3);
+        }
+    }
+
+    /// <summary>
+    /// The player who did not open the last game, or a random one before any game has started.
+    /// </summary>
+    private int NextInTurn()
+    {
+        if (lastOpener == 1)
+        {
+            return 2;
+        }
+        if (lastOpener == 2)
+        {
+            return 1;
+        }
+        return Random.Range(1, 3);
     }
 
     /// <summary>
